When listing virtual machines fails or runs out of time, all anyone sees is one exception. It does not say whether the instance listing or the machine type lookups were running. When several lookups fail, only one failure surfaces, with no hint of which VMs were affected. Successful runs do not show where the time went either, so choosing a sensible timeout is guesswork.

Please make the enumeration emit diagnostics through standard .NET tracing that cover the duration of each remote call, failures, timeouts and the VMs left incomplete. Results and thrown exceptions must stay as they are.

The enumeration has two remote stages that share one token. `Enumerate` arms `cts` with `CancelAfter(timeout*1000)`, awaits `GetInstances`, and later awaits `EnrichResults`, which starts one lookup per VM. Nothing in either stage records that it started, finished or failed. If the token fires, the caller gets whatever exception the interrupted call produces, and that exception need not say which stage used up the time.

The second stage loses more information than the first. `Task.WhenAll` waits for every lookup, but awaiting it rethrows only one of the collected exceptions. If four lookups fail for different reasons, three of those reasons disappear. The one that survives comes from the machine type service, so it probably mentions neither the VM nor how many other VMs were affected.

I want the output to go through `System.Diagnostics.Trace`. It is in the standard library, it needs no constructor parameter, and a host can attach a listener if it wants the messages. The constructor matters because `EnumVMs` builds the enumerator with `new VmEnumerator(ConnectionProperties)`, and that call has to keep compiling. Writing to the console is not an option, since this class returns data and has no business mixing text into its host's output.

Both kinds of remote call need the same treatment: time the call, report success with the duration, or report the failure and rethrow. I put that into one generic helper, `TraceStep`, which takes a description, the token and the call itself. A plain try block around the listing would need `instances` declared outside it, or most of `Enumerate` moved inside it. The helper avoids both, because its result can still be assigned with `var`. The async lambdas passed to it await the service calls exactly as the present code does.

I considered registering a callback on the token to report the timeout. That looks tidy, but callbacks on a token do not run in an order I would want to depend on here. The interrupted call could unwind `Enumerate` and dispose the registration before my callback had run, and the message would then be lost. Catching the exception where the call is awaited has no such race, and it also covers ordinary failures.

To tell a timeout from another failure, the helper checks `token.IsCancellationRequested` instead of the exception type. A client library may signal cancellation with its own exception class, so testing only for `OperationCanceledException` could mislabel it. Only `CancelAfter` cancels `cts`, so a cancelled token does mean that the timeout has elapsed. The one imprecise case is a genuine error that arrives just after that moment: it is labelled as a timeout too. The exception message is part of the same trace line, so the real cause can still be read there.

For the lookups, `EnrichResults` now keeps its tasks in a list, so that it can examine them after a failure. By the time the catch block runs, `WhenAll` has waited for all of them, so each status is final. Every VM whose task is not `RanToCompletion` goes into a single line with the count and the names. The index match between `results` and `lookups` is safe, because the second list is built from the first in order. A bare `throw;` then passes on the same exception that the caller receives today.

Take three VMs with a timeout of 30, where `web-1` and `web-2` use `e2-medium`, and `db-1` uses `n2-standard-4`, whose lookup fails. Today the caller gets that lookup's exception and nothing else. With the new lines the caller gets the same exception, and the trace contains "3 VMs listed, timeout is 30 s", an error naming `n2-standard-4` with its zone and message, and "1 of 3 VMs not enriched: db-1". If the listing itself uses up the 30 seconds, the trace instead says that listing instances reached the timeout, and the line with the VM count never appears.

The volume of output needs some thought. A machine type that is already in `_machineTypes` returns before `TraceStep` is reached, so only real fetches are traced. With a cold cache, though, lookups start together, so `web-1` and `web-2` can both miss and produce two lines for `e2-medium`. I leave that as it is: those are two real requests, and seeing them is useful when someone asks why a run is slow. A timeout during this stage produces one error line per interrupted fetch, plus the summary line.

An empty project becomes clearer as well. It traces "0 VMs listed", and `WhenAll` over an empty list completes at once, so an empty result can be told apart from a run that never got through the listing. All messages are interpolated and passed as a single string, so no listener method treats a brace in an exception message as a format placeholder.

A test should attach a listener to `Trace.Listeners` and check three things. A failing lookup must still surface its own exception, while the trace names the affected VM and not the healthy ones. A cancelled token must produce the timeout wording, and any other failure must produce "failed". A successful run must emit a duration for the listing and for each fetch. Replacing the services probably needs a seam that the constructor does not offer today, so `TraceStep` and the summary may have to be checked through a real connection at first.

@@ -2,10 +2,12 @@
  * Lists the project's virtual machines as VMEntry objects with zone, state, IPs and disks. It then
  * fills in CPU count, shared-CPU flag and memory from each VM's machine type. One cancellation
  * token covers both the instance listing and the parallel machine-type lookups. Those lookups
- * share a cache keyed by zone and machine type.
+ * share a cache keyed by zone and machine type. Durations, failures and timeouts of the remote
+ * calls are written to System.Diagnostics.Trace; exceptions still reach the caller unchanged.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,7 +43,8 @@
             using var cts = new CancellationTokenSource();
             // timeout is in seconds and CancelAfter takes milliseconds, so 30 becomes 30000.
             cts.CancelAfter(timeout*1000);
-            var instances = await _instanceService.GetInstances(cts.Token);
+            var instances = await TraceStep("listing instances", cts.Token,
+                async () => await _instanceService.GetInstances(cts.Token));
 
             // ToList materializes the entries so enrichment changes the very objects returned; a
             // lazy query would build fresh, unenriched entries when read again.
@@ -60,16 +63,58 @@
                     .ToArray()
             }).ToList();
             
+            Trace.TraceInformation($"VM enumeration: {results.Count} VMs listed, timeout is {timeout} s.");
             await EnrichResults(results, cts.Token);
+            Trace.TraceInformation(
+                $"VM enumeration: {results.Count} VMs enriched, {_machineTypes.Count} machine types cached.");
 
             return results.Cast<object>().ToArray();
+        }
+
+        /// <summary>
+        /// Runs one remote call and traces its duration. A failure is traced with its message and
+        /// rethrown; it counts as a timeout when the token is already cancelled, because client
+        /// libraries may report cancellation with their own exception types.
+        /// </summary>
+        private static async Task<T> TraceStep<T>(string step, CancellationToken token, System.Func<Task<T>> action)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var result = await action();
+                Trace.TraceInformation($"VM enumeration: {step} took {stopwatch.ElapsedMilliseconds} ms.");
+                return result;
+            }
+            catch (System.Exception ex)
+            {
+                var outcome = token.IsCancellationRequested ? "reached the timeout" : "failed";
+                Trace.TraceError(
+                    $"VM enumeration: {step} {outcome} after {stopwatch.ElapsedMilliseconds} ms: {ex.Message}");
+                throw;
+            }
         }
 
         private async Task EnrichResults(List<VMEntry> results, CancellationToken token)
         {
             // Starts every lookup at once and waits for all of them; if one fails, the awaited
             // task throws and Enumerate fails.
-            await Task.WhenAll(results.Select(i => EnrichResult(i, token)));
+            var lookups = results.Select(i => EnrichResult(i, token)).ToList();
+            try
+            {
+                await Task.WhenAll(lookups);
+            }
+            catch (System.Exception)
+            {
+                // The await rethrows only one failure, but every lookup has ended by now, so the
+                // task states tell which VMs were left incomplete.
+                var incomplete = results
+                    .Where((vm, index) => lookups[index].Status != TaskStatus.RanToCompletion)
+                    .Select(vm => vm.Name)
+                    .ToList();
+                Trace.TraceError(
+                    $"VM enumeration: {incomplete.Count} of {results.Count} VMs not enriched: {string.Join(", ", incomplete)}");
+                throw;
+            }
         }
 
         private async Task EnrichResult(VMEntry vm, CancellationToken token)
@@ -85,7 +130,8 @@
             if (_machineTypes.TryGetValue((zone, instancetype), out var type))
                 return type;
             
-            var machineType = await _typeService.GetMachineType(zone, instancetype, token);
+            var machineType = await TraceStep($"fetching machine type {instancetype} in {zone}", token,
+                async () => await _typeService.GetMachineType(zone, instancetype, token));
             _machineTypes[(zone, instancetype)] = machineType;
             return machineType;
         }
